On the acceptance search screen, a rejected search still changes the view model. If the start date is later than the end date, the rejected dates, number and sent/received flags have already been stored, but the chosen unit has not. A date or number that cannot be converted throws instead of showing a message, and a recognised prefix with no matching group searches without a type. Problems also appear one box at a time.

A rejected search should leave the stored criteria and the type combo untouched, and report every problem, including these cases, in one message. Existing texts and accepted searches stay the same.

ValidaCampos does two jobs at once today. It decides whether the form is acceptable, and while deciding it writes the form into the view model. The dates, NuAgrupador, TipoEnviado and TipoRecebido are all assigned before the last check, which compares the two dates. If that check fails the method returns false, but everything above it has already landed. The comment beside the start date says as much.

The unit makes the half-written state worse. UnidadeTramite is not set in ValidaCampos at all, but in btnPesquisar_Click after the method returns true. So after a rejected date range, the view model holds the new dates, number and flags next to the unit of the previous search, a combination the user never asked for. Anything else that reads those properties, probably the export among them, can pick that mixture up.

A concrete case: the combo is at index 0, the number is "CX12", the start date is 10/03/2024 and the end date is 01/03/2024, read as day first. Under the present lines, assuming a CX group exists, the combo jumps to that group, DataInicial becomes 10 March, DataFinal becomes 1 March, NuAgrupador takes the converted number, and only then does the box about the final date appear. With the new lines the same box appears with the same text, and neither the combo nor any of those properties has moved.

The second weakness is conversion. Convert.ToDateTime and Convert.ToInt64 are called directly on what the user typed, and the only guard is a check for empty text. A start date of "32/01/2024" throws a FormatException out of the click handler. The prefix test accepts "CX" with no digits after it, and if DesformatarNumeroDoc strips the letters, which its use here suggests but which I should check, the conversion receives an empty string and throws as well.

The third is the inferred type. When the prefix is one of the eight known ones, the group is looked up with FirstOrDefault and the result goes straight into cboTipoItem.SelectedValue. If no group carries that prefix the result is null, so the combo loses its selection and TipoGrupoSelecionado becomes null. The search then carries on without a type, although the same method insists that the type is mandatory for any other prefix. It also leaves the combo off index 0, so the next attempt skips the check altogether.

The shape I want is read, judge, apply. ValidaCampos fills a small private FiltroPesquisa object from the controls and collects problems in a list. If the list has anything in it, the method shows it and returns false. Only when the list is empty does AplicarFiltro copy the object to the view model. Because no write to the view model exists outside AplicarFiltro in that path, a rejection cannot leave anything behind.

The smaller alternative is to move the date comparison above the assignments. That settles this one ordering, but the unit is still applied in a different method, and the conversions can still throw between two assignments. The next rule added at the bottom would bring the problem back. Saving the old values and restoring them on failure is also possible, but it would raise change notifications twice and needs every property listed twice, so I prefer not to write at all until the answer is known.

Collecting the problems follows almost for free. Take the number "7" with the combo at index 0 and a company chosen without a unit. Today the user sees the type message, fixes it, searches again and only then sees "Informe a unidade!". With the list, both sentences appear in one box, one per line, in the order the checks run. A form with a single known problem shows exactly the text it shows now, with the same title, button and icon.

For dates I use DateTime.TryParse without a format provider. It reads text under the current culture just as Convert.ToDateTime does for a string, so a date accepted today gives the same value. An empty picker still gives null. The period check compares two nullable dates, and that comparison is false when either side is null, so an empty or unreadable date does not also trigger the message about order. Equal dates still pass.

For the number I keep the existing Convert.ToInt64 call over DesformatarNumeroDoc and catch FormatException and OverflowException around it. TryParse would look tidier, but it treats a null string differently from Convert.ToInt64, and I do not want accepted input to change by accident. The catch also covers a format failure raised inside the helper itself. Other exception types still propagate, since they would point to a fault and not to a typing mistake.

The eight prefixes become one array, and the test becomes a single Contains on the upper-cased first two characters. Input shorter than two characters gets an empty prefix, which is not in the array, so "7" ends in the same mandatory type message as before. "cx123" still resolves to CX. A known prefix with no group now adds a new message that quotes the prefix, because saying that the field is mandatory would not tell the user why a recognised code was refused.

In AplicarFiltro the inferred type is written only when there is one. When the user picked a type in the combo, ValidaCampos does not write it today, and I keep that. Setting SelectedValue probably also fires the selection handler, but the explicit assignment to TipoGrupoSelecionado stays, as it is now. The unit moves into the same method, still as a new TB_UNIDADE holding only the key, or null when none is chosen, so btnPesquisar_Click is left with the check and the search command.

The Checked handlers for the two boxes keep setting their flags immediately. That is a direct action on the checkbox, not part of a rejected search, and other code may depend on it. Their comment does need care, because a cleared box now reaches the view model only when the search is accepted. The description at the top of the file also has to say that values are copied only once all of them are valid.

A test should pin down that, after each kind of rejection, all seven stored criteria keep their earlier values and the search command does not run. It should also cover "32/01/2024" and a bare "CX" producing a message instead of an exception, a known prefix with no group being refused, and two simultaneous problems giving two lines in one box. On the accepting side, equal dates, empty dates and "cx123" with a matching group should give the same view model values as they do now.

@@ -1,12 +1,14 @@
 /*
- * Code-behind for the acceptance search screen: it validates the filter controls, copies their
- * values into the view model and runs its search, export, clear and tab commands. It also opens
+ * Code-behind for the acceptance search screen: it validates the filter controls as a whole,
+ * copies their values into the view model only when all of them are valid, and runs its search,
+ * export, clear and tab commands. It also opens
  * two modal windows, one for the items in a pouch and one for the items in a seal. It shares one
  * per-load Guid with both child views and hands the view model the commands that open and close
  * those windows. When the screen loads, it sets a 60-day default date range and runs an initial
  * search. The Clear button resets the controls and replays that load step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -49,6 +51,11 @@
         /// COMANDO PARA FECHAR A MODAL
         /// </summary>
         private ICommand FecharItensLacreCmd { get; set; }
+
+        /// <summary>
+        /// PREFIXOS QUE IDENTIFICAM O TIPO DO AGRUPADOR
+        /// </summary>
+        private static readonly string[] PrefixosAgrupador = { "PC", "CX", "LC", "CA", "MF", "CD", "DC", "ML" };
         #endregion
 
         #region Constructor
@@ -134,134 +141,156 @@
         /// </summary>
         private bool ValidaCampos()
         {
+            // The controls are read into a separate filter and every problem is collected, so the
+            // view model is only written once the whole form is known to be valid.
+            FiltroPesquisa filtro = new FiltroPesquisa();
+            List<string> problemas = new List<string>();
+
+            LerTipoAgrupador(filtro, problemas);
+            LerUnidade(filtro, problemas);
+            LerPeriodo(filtro, problemas);
+            LerNumeroAgrupador(filtro, problemas);
+
+            // IsChecked is a nullable bool, so Equals(true) treats both null and false as
+            // unchecked.
+            filtro.TipoEnviado = cbxEnviados.IsChecked.Equals(true);
+            filtro.TipoRecebido = cbxRecebidos.IsChecked.Equals(true);
+
+            if (problemas.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problemas.ToArray()), "Malotes", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            AplicarFiltro(filtro);
+            return true;
+        }
+
+        private void LerTipoAgrupador(FiltroPesquisa filtro, List<string> problemas)
+        {
             // When no type is chosen but a number is typed, the type is inferred from the number's
             // two-letter prefix.
             if (cboTipoItem.SelectedIndex == 0 && !string.IsNullOrEmpty(txtNumAgrupador.Text))
             {
-                if (txtNumAgrupador.Text.Length > 1)
-                {
-                    // The first two characters are compared in upper case, so "cx123" matches
-                    // "CX"; input shorter than two characters is rejected below.
-                    if (txtNumAgrupador.Text.Substring(0, 2).ToUpper().StartsWith("PC") ||
-                        txtNumAgrupador.Text.Substring(0, 2).ToUpper().StartsWith("CX") ||
-                        txtNumAgrupador.Text.Substring(0, 2).ToUpper().StartsWith("LC") ||
-                        txtNumAgrupador.Text.Substring(0, 2).ToUpper().StartsWith("CA") ||
-                        txtNumAgrupador.Text.Substring(0, 2).ToUpper().StartsWith("MF") ||
-                        txtNumAgrupador.Text.Substring(0, 2).ToUpper().StartsWith("CD") ||
-                        txtNumAgrupador.Text.Substring(0, 2).ToUpper().StartsWith("DC") ||
-                        txtNumAgrupador.Text.Substring(0, 2).ToUpper().StartsWith("ML"))
-                    {
-                        // The combo is set to the group whose DS_LETRA_ETIQ equals that prefix,
-                        // and the view model is updated from it.
-                        cboTipoItem.SelectedValue = this.ViewModel.ListaGrupo.FirstOrDefault(n => n.DS_LETRA_ETIQ == txtNumAgrupador.Text.Substring(0, 2).ToUpper());
-                        this.ViewModel.TipoGrupoSelecionado = (TA_TIPO_GRUPO)cboTipoItem.SelectedValue;
-                    }
-                    else
-                    {
-                        MessageBox.Show("O campo tipo do agrupador é obrigatório!","Malotes", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return false;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("O campo tipo do agrupador é obrigatório!","Malotes", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-            }
-
+                // The first two characters are compared in upper case, so "cx123" matches "CX";
+                // shorter input has no prefix and is rejected like an unknown one.
+                string prefixo = txtNumAgrupador.Text.Length > 1
+                    ? txtNumAgrupador.Text.Substring(0, 2).ToUpper()
+                    : string.Empty;
+
+                if (!PrefixosAgrupador.Contains(prefixo))
+                {
+                    problemas.Add("O campo tipo do agrupador é obrigatório!");
+                    return;
+                }
+
+                // The inferred type is the group whose DS_LETRA_ETIQ equals that prefix.
+                filtro.TipoInferido = this.ViewModel.ListaGrupo.FirstOrDefault(n => n.DS_LETRA_ETIQ == prefixo);
+
+                if (filtro.TipoInferido == null)
+                {
+                    problemas.Add(string.Format("O tipo do agrupador \"{0}\" não foi encontrado!", prefixo));
+                }
+            }
+        }
+
+        private void LerUnidade(FiltroPesquisa filtro, List<string> problemas)
+        {
             // Choosing a company without one of its units is rejected.
             if (selUnidade.Empresa != null && selUnidade.Unidade == null)
             {
-                MessageBox.Show("Informe a unidade!","Malotes", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-
-            // DATA INICIAL
-            if (!string.IsNullOrEmpty(cbDataInicial.Text))
-            {
-                // The view model fields are written before the date-order check below, so a failed
-                // check still leaves them updated.
-                this.ViewModel.DataInicial = Convert.ToDateTime(cbDataInicial.Text);
-            }
-            else
-            {
-                this.ViewModel.DataInicial = null;
-            }
-
-            // DATA FINAL
-            if (!string.IsNullOrEmpty(cbDataFinal.Text))
-            {
-                this.ViewModel.DataFinal = Convert.ToDateTime(cbDataFinal.Text);
-            }
-            else
-            {
-                this.ViewModel.DataFinal = null;
-            }
-
+                problemas.Add("Informe a unidade!");
+            }
+
+            if (selUnidade.Unidade != null)
+            {
+                // Only the unit's key is copied into a new TB_UNIDADE; the other fields of the
+                // selected unit are not carried over.
+                filtro.UnidadeTramite = new TB_UNIDADE()
+                                            {
+                                                CO_SEQ_UNIDADE = selUnidade.Unidade.CO_SEQ_UNIDADE
+                                            };
+            }
+        }
+
+        private void LerPeriodo(FiltroPesquisa filtro, List<string> problemas)
+        {
+            filtro.DataInicial = LerData(cbDataInicial.Text, "A data inicial é inválida!", problemas);
+            filtro.DataFinal = LerData(cbDataFinal.Text, "A data final é inválida!", problemas);
+
+            // Equal start and end dates pass; only a start date later than the end date is
+            // rejected. An empty or unreadable date is null, which makes the comparison false.
+            if (filtro.DataInicial > filtro.DataFinal)
+            {
+                problemas.Add("A data final deve ser superior a data inicial!");
+            }
+        }
+
+        private static DateTime? LerData(string texto, string mensagem, List<string> problemas)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (DateTime.TryParse(texto, out data))
+            {
+                return data;
+            }
+
+            problemas.Add(mensagem);
+            return null;
+        }
+
+        private void LerNumeroAgrupador(FiltroPesquisa filtro, List<string> problemas)
+        {
             if (!string.IsNullOrEmpty(txtNumAgrupador.Text))
             {
                 // The typed number goes through DesformatarNumeroDoc, and the result is converted
                 // to a long.
-                this.ViewModel.NuAgrupador = Convert.ToInt64(ExtensionMethods.DesformatarNumeroDoc(txtNumAgrupador.Text));
-            }
-            else
-            {
-                this.ViewModel.NuAgrupador = null;
-            }
-
-            // IsChecked is a nullable bool, so Equals(true) treats both null and false as
-            // unchecked.
-            if (cbxEnviados.IsChecked.Equals(true))
-            {
-                this.ViewModel.TipoEnviado = true;
-            }
-            else
-            {
-                this.ViewModel.TipoEnviado = false;
-            }
-
-            if (cbxRecebidos.IsChecked.Equals(true))
-            {
-                this.ViewModel.TipoRecebido = true;
-            }
-            else
-            {
-                this.ViewModel.TipoRecebido = false;
-            }
-
-            if (!string.IsNullOrEmpty(cbDataInicial.Text) && !string.IsNullOrEmpty(cbDataFinal.Text))
-            {
-                // Equal start and end dates pass; only a start date later than the end date is
-                // rejected.
-                if (DateTime.Parse(cbDataInicial.Text) > DateTime.Parse(cbDataFinal.Text))
-                {
-                    MessageBox.Show("A data final deve ser superior a data inicial!","Malotes", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
-            }
-
-            return true;
+                try
+                {
+                    filtro.NuAgrupador = Convert.ToInt64(ExtensionMethods.DesformatarNumeroDoc(txtNumAgrupador.Text));
+                }
+                catch (FormatException)
+                {
+                    problemas.Add("O número do agrupador é inválido!");
+                }
+                catch (OverflowException)
+                {
+                    problemas.Add("O número do agrupador é inválido!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// COPIA O FILTRO JA VALIDADO PARA A VIEW MODEL
+        /// </summary>
+        private void AplicarFiltro(FiltroPesquisa filtro)
+        {
+            // The combo only moves when the type was inferred; a type chosen by the user is
+            // already selected there.
+            if (filtro.TipoInferido != null)
+            {
+                cboTipoItem.SelectedValue = filtro.TipoInferido;
+                this.ViewModel.TipoGrupoSelecionado = filtro.TipoInferido;
+            }
+
+            this.ViewModel.DataInicial = filtro.DataInicial;
+            this.ViewModel.DataFinal = filtro.DataFinal;
+            this.ViewModel.NuAgrupador = filtro.NuAgrupador;
+            this.ViewModel.TipoEnviado = filtro.TipoEnviado;
+            this.ViewModel.TipoRecebido = filtro.TipoRecebido;
+            this.ViewModel.UnidadeTramite = filtro.UnidadeTramite;
         }
 
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
             if (this.ValidaCampos())
             {
-                // UnidadeTramite is replaced when a unit is chosen. Otherwise, it is cleared.
-                if (selUnidade.Unidade != null)
-                {
-                    // Only the unit's key is copied into a new TB_UNIDADE; the other fields of the
-                    // selected unit are not carried over.
-                    this.ViewModel.UnidadeTramite = new TB_UNIDADE()
-                                                    {
-                                                        CO_SEQ_UNIDADE = selUnidade.Unidade.CO_SEQ_UNIDADE
-                                                    };
-                }
-                else
-                {
-                    this.ViewModel.UnidadeTramite = null;
-                }
-
+                // ValidaCampos has already copied every criterion, including the unit, into the
+                // view model.
                 this.ViewModel.PesquisarCmd.Execute(null);
             }
         }
@@ -269,7 +298,7 @@
         private void cbxRecebidos_Checked(object sender, RoutedEventArgs e)
         {
             // These handlers only ever set the flag to true; a cleared checkbox is read back into
-            // the view model by ValidaCampos at search time.
+            // the view model by ValidaCampos only when a search is accepted.
             if (cbxRecebidos.IsChecked.Value)
             {
                 // The view model may still be unset when the checkbox event fires, so the
@@ -368,5 +397,20 @@
             cbDataFinal.Value = this.ViewModel.DataFinal;
         }
         #endregion
+
+        /// <summary>
+        /// VALORES LIDOS DA TELA, AINDA NAO APLICADOS NA VIEW MODEL
+        /// </summary>
+        private class FiltroPesquisa
+        {
+            // Null unless the type was inferred from the prefix of the typed number.
+            public TA_TIPO_GRUPO TipoInferido { get; set; }
+            public TB_UNIDADE UnidadeTramite { get; set; }
+            public DateTime? DataInicial { get; set; }
+            public DateTime? DataFinal { get; set; }
+            public long? NuAgrupador { get; set; }
+            public bool TipoEnviado { get; set; }
+            public bool TipoRecebido { get; set; }
+        }
     }
 }
